The facilities dashboard shows its year-to-date cards and its monthly chart only for all facilities together. The table has each facility's figures, but nobody can see one facility's trend as a line or read its year-to-date values at a glance. Let the user choose a single facility in the dashboard header, next to the month, with all facilities as the starting choice. The cards and the chart should follow the choice and say which facility they show, while the table keeps listing every facility. If a newly loaded year has no records for the chosen facility, return to all facilities.

The dashboard has two kinds of figures. The table breaks everything down by facility, as the class summary says, while the cards and the chart are overall. The cards call measure(YearToDate(items)) and MonthlyItems starts from items.GroupBy(x => x.DateUI.Month), so both always work on every loaded record. Nothing between the loaded list and those two calls lets a user ask about one facility.

That matters because the chart is the only place where a trend is drawn. Someone who wants to know whether one facility is slipping has to read its monthly cells across a table row and picture the line. The overall line does not help, because a bad month at one facility can be hidden by good months at the others.

The data needed is already in memory. LoadAsync assigns a whole year of records to items, and each record carries an EquipmentType, which the class summary equates with the facility. Narrowing is therefore a matter of filtering before the measure runs, with no second request. I keep GetYearAsync called exactly as it is, and a change of facility costs only a render.

I hold the choice in one field, selectedFacility, where null means all facilities. SelectedItems returns items itself in that case and a filtered sequence otherwise. The cards and MonthlyItems read SelectedItems instead of items, so they cannot disagree about which records count. With null the measure receives the same list as today, so the default figures stay what they are.

Take a January with 31 daily records for a facility called Mill and 31 for one called Crusher, with January as the chosen month. Today each card's measure gets all 62 records, and so does the January group in the chart. With Mill chosen, both get Mill's 31. With all facilities chosen, both still get 62. The measures are untouched, since they already accept any sequence of records.

I considered filtering inside LoadAsync, so that items would hold only the chosen facility. That would empty the table of every other facility and force a reload to switch back. It would also take away the source for the list of choices. Keeping items complete and filtering on the way to the cards and the chart avoids all three problems, and the table remains a comparison of every facility.

Another route is a pair of lines per facility in the chart. With more than a few facilities that becomes unreadable, and it does nothing for the cards. A single choice covers both places and leaves the chart with one series per measure.

Because the table goes on showing everything while the cards and chart narrow, the narrowed parts have to say so. WithFacility appends the chosen name to the title, so the card now headed Availability YTD becomes Availability YTD - Mill, and the series titled Availability becomes Availability - Mill. With no choice it returns the title unchanged, so the default texts are the same as now.

The choices come from the loaded records through FacilityNames, distinct and sorted. I skip null or empty equipment types, because an empty option value already stands for all facilities and a blank line in the list would be confusing. Such records still count in the overall figures; they just cannot be picked on their own. I treat EquipmentType as a string, which is probably right given that it serves as a facility name, and the compiler settles it.

Loading another year can leave the choice pointing at a facility with no records there. Without care, both cards would run on an empty sequence and the chart would probably have no points, while the list no longer offers the name. So right after items is assigned I check the choice against FacilityNames and fall back to null. If the facility does exist in the new year, the choice survives, which is what someone stepping through months wants. When the load throws, the assignment never happens and neither does the check, so the choice still matches the records kept in memory.

A facility can also exist in the year but lack figures for some months. MonthlyItems already drops any month whose measure has no value, and the same filter now applies to the facility's own records. Its line simply has fewer points, which is more honest than plotting zeros. The x labels still come from Month.Year and the group key, so they keep their format.

For the control I use a plain select element, since the page is built directly with RenderTreeBuilder and a short list of names needs nothing more. Its change handler turns the empty value back into null. SetUpdatesAttributeName ties the handler to the value attribute so that the renderer's idea of the selection follows the browser's. I key each named option by its name, because the list can grow or shrink after a load, and matching by position could rewrite the text of the option that is selected.

The sequence numbers need a little thought. The month selector uses 7 to 11, so there is no free number directly after it, and renumbering everything below would be noise. The numbers only have to rise among siblings, so a region numbered 39 after the month selector is valid; the chart's series parameters go up to 38, which keeps 39 distinct as well. Inside the region the selector numbers its own frames from 0. The callback is created with this as its receiver, so the component renders again after a choice.

A rendering test should load two facilities with clearly different figures and check the cards and series data first with all facilities, then with one chosen, including the titles in both states. It should confirm that the table still has rows for both. Two more cases are worth pinning: moving to a year that lacks the chosen facility returns the selector and figures to all facilities, and moving to a year that has it keeps the choice. A record without an equipment type should appear in the overall figures but give no option.

@@ -23,7 +23,9 @@
 /// <summary>
 /// The facilities dashboard for the chosen month's year: overall availability and reliability to
 /// that month (YTD), a table with each facility's (equipment type's) figures per month, YTD,
-/// whole year (YEP) and quarter, and a chart of the overall figures per month.
+/// whole year (YEP) and quarter, and a chart of the overall figures per month. The header lets the
+/// user narrow the overall figures, in the YTD cards and the chart, to a single facility; the
+/// table always lists every facility.
 /// </summary>
 public class AvailabilityAndReliabilityDashboardView : ComponentBase
 {
@@ -34,6 +36,32 @@
     private List<DailyAvailabilityAndReliability> items = new();
 
     /// <summary>
+    /// The equipment type that the cards and the chart are narrowed to, or null for all facilities.
+    /// </summary>
+    private string selectedFacility;
+
+    /// <summary>
+    /// The records behind the cards and the chart. The table reads items instead, so it lists every
+    /// facility whatever is chosen here.
+    /// </summary>
+    private IEnumerable<DailyAvailabilityAndReliability> SelectedItems
+        => selectedFacility is null ? items : items.Where(x => x.EquipmentType == selectedFacility);
+
+    /// <summary>
+    /// The facilities that can be chosen, in key order. Records without an equipment type give no
+    /// choice of their own and count only under all facilities.
+    /// </summary>
+    private IEnumerable<string> FacilityNames
+        => items.Select(x => x.EquipmentType).Where(x => !string.IsNullOrEmpty(x)).Distinct().OrderBy(x => x);
+
+    /// <summary>
+    /// Adds the chosen facility to a card or series title, for example "Availability - Mill". The
+    /// title stays as it is while all facilities are shown.
+    /// </summary>
+    private string WithFacility(string title)
+        => selectedFacility is null ? title : $"{title} - {selectedFacility}";
+
+    /// <summary>
     /// Falls back to today while dateRange has no start, so the first render already has a year to
     /// show.
     /// </summary>
@@ -58,6 +86,12 @@
             // neither the service nor what it holds outlives a single load.
             using var scope = ServiceProvider.CreateScope();
             items = await scope.ServiceProvider.GetRequiredService<IUnitGenericService<DailyAvailabilityAndReliability, ICentralizedDatabaseSystemUnitOfWork>>().GetYearAsync(Month.Year);
+            // The chosen facility may have no records in the new year. It is then no longer offered,
+            // so the cards and the chart go back to all facilities instead of showing nothing.
+            if (!FacilityNames.Contains(selectedFacility))
+            {
+                selectedFacility = null;
+            }
         }
         catch (Exception ex)
         {
@@ -68,10 +102,44 @@
     }
 
     /// <summary>
-    /// The months of the year that hold figures, with the measure over all facilities.
+    /// The list that narrows the cards and the chart to one facility. Its first option has an empty
+    /// value and stands for all facilities.
+    /// </summary>
+    private void BuildFacilitySelector(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "select");
+        builder.AddAttribute(1, "class", "select select-sm w-auto");
+        builder.AddAttribute(2, "aria-label", "Facility");
+        builder.AddAttribute(3, "value", selectedFacility ?? string.Empty);
+        builder.AddAttribute(4, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args =>
+        {
+            var value = args.Value?.ToString();
+            selectedFacility = string.IsNullOrEmpty(value) ? null : value;
+        }));
+        builder.SetUpdatesAttributeName("value");
+        builder.OpenElement(5, "option");
+        builder.AddAttribute(6, "value", string.Empty);
+        builder.AddContent(7, "All facilities");
+        builder.CloseElement();
+        foreach (var name in FacilityNames)
+        {
+            // The key keeps each option tied to its facility when a load changes the list, so the
+            // selected option is not rewritten into another one.
+            builder.OpenElement(8, "option");
+            builder.SetKey(name);
+            builder.AddAttribute(9, "value", name);
+            builder.AddContent(10, name);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The months of the year that hold figures, with the measure over the chosen facility, or over
+    /// all facilities when none is chosen.
     /// </summary>
     private List<DataItem> MonthlyItems(Func<IEnumerable<DailyAvailabilityAndReliability>, double?> measure)
-        => items.GroupBy(x => x.DateUI.Month).OrderBy(x => x.Key)
+        => SelectedItems.GroupBy(x => x.DateUI.Month).OrderBy(x => x.Key)
             .Select(x => new { x.Key, Percentage = measure(x) })
             .Where(x => x.Percentage.HasValue)
             .Select(x => new DataItem { Month = new DateTime(Month.Year, x.Key, 1).ToString("MMM-yy"), Percentage = x.Percentage.Value })
@@ -93,6 +161,11 @@
         builder.AddComponentParameter(10, "DateRangeChanged", EventCallback.Factory.Create<DateRange>(this, value => { dateRange = value; }));
         builder.AddComponentParameter(11, "OnChanged", EventCallback.Factory.Create<DateTime?>(this, LoadAsync));
         builder.CloseComponent();
+        // Sequence numbers only have to rise among siblings, so 39 is valid here. The region gives
+        // the selector its own numbering.
+        builder.OpenRegion(39);
+        BuildFacilitySelector(builder);
+        builder.CloseRegion();
         builder.CloseElement();
         builder.CloseElement();
 
@@ -104,10 +177,10 @@
         // 87.46%.
         foreach (var (title, measure) in Measures)
         {
-            var percentage = measure(YearToDate(items));
+            var percentage = measure(YearToDate(SelectedItems));
             builder.OpenComponent<AvailabilityAndReliabilityGlobalItemView>(16);
             builder.AddComponentParameter(17, "Year", Month.Year);
-            builder.AddComponentParameter(18, "Title", title + " YTD");
+            builder.AddComponentParameter(18, "Title", WithFacility(title + " YTD"));
             builder.AddComponentParameter(19, "ChildContent", (RenderFragment)(value => value.AddContent(20, percentage.HasValue ? $"{percentage:0.00}%" : null)));
             builder.CloseComponent();
         }
@@ -149,7 +222,7 @@
             foreach (var (title, measure) in Measures)
             {
                 series.OpenComponent<RadzenLineSeries<DataItem>>(34);
-                series.AddComponentParameter(35, "Title", title);
+                series.AddComponentParameter(35, "Title", WithFacility(title));
                 series.AddComponentParameter(36, "Data", MonthlyItems(measure));
                 series.AddComponentParameter(37, "CategoryProperty", nameof(DataItem.Month));
                 series.AddComponentParameter(38, "ValueProperty", nameof(DataItem.Percentage));
